An editor destructible object can end up showing one model while its Model property names another. If Model is set to a new name on an object that is already initialized, a later ChangeModel with that same name does nothing, and the old prop stays on screen. If ChangeModel is called before Initialize, the requested name is dropped without notice. ChangeModel should decide by what is really loaded, should leave a model alone when it is already the loaded one, and Model should always report the last name successfully asked for. Gameplay builds its props from Model, so a mismatch misleads the level designer.

The Model setter only writes _model_name, and its comment says so: the name matters to the next Initialize, and ChangeModel is the way to swap something already loaded. ChangeModel, however, decides whether a swap is needed by comparing the requested name with that same _model_name. One field therefore carries two meanings, the name that is wanted and the name of the model behind _drawable_batch. They agree right after Initialize, but any assignment of a different name to Model on a live object separates them, and from then on the comparison asks the wrong question.

Take an object initialized while _model_name is "Crate". Someone sets Model to "Barrel" and then calls ChangeModel("Barrel"), which is what the setter's comment recommends. Under the present lines _drawable_batch is not null, but "Barrel" equals _model_name, so the inner condition is false and nothing happens. Model reads "Barrel" while the crate stays on screen. Repeating the call does not help; the only way out is to ask for some other name first. With the loaded name tracked separately, the comparison is "Barrel" against "Crate", the old model is removed, the barrel is added, and both names read "Barrel".

The second gap is the outer null check. Before Initialize there is no batch, so ChangeModel("Barrel") falls through and the name is lost. Initialize then builds its path from the untouched _model_name and loads whatever was named before. Nothing tells the caller that the request was ignored. With no model to swap, the sensible meaning of the call is to remember the name so that Initialize picks it up, which is the effect the setter already has at that stage.

This matters beyond the editor's display. The gameplay screens copy Model into the runtime object's ModelName when they build props from the map, so Model is what the player eventually sees. In the first case the designer looks at a crate and ships a barrel; in the second the designer asks for a barrel and ships the earlier choice. Both are the same fault, the name and the picture drifting apart, so I treat them together.

I add a private _loaded_model_name and set it only where a model is actually loaded. The obvious alternative is to make the Model setter perform the swap, but that contradicts its documented behaviour and would give a plain assignment a rendering side effect; map loading probably assigns this property too, and I don't want to alter what that does. Another option is to drop the comparison and always reload. That would cure the first case, but it would send a model back to the origin at unit scale each time its current name is picked again, since AddModel receives fixed zero and unit vectors. Keeping the comparison and giving it the right operand is the smaller change.

Initialize and ChangeModel contain the same AddModel call, differing only in the name used for the path. Both now have to record what they loaded, and forgetting that in one of them would bring the fault back, so I move the call into one private method that loads a name and then records it. The path prefix, the material type and the vectors stay exactly as they are. The new field stays private with no property, so the class's public surface does not grow, and anything that reads or writes the object through its public properties sees the same members as before.

There is a mirror case worth stating. With "Crate" loaded and Model set to "Barrel", ChangeModel("Crate") currently removes the crate and loads another one, because "Crate" differs from _model_name. Under the new lines the loaded name already matches, so the model is left in place along with whatever transform it has, and only _model_name goes back to "Crate". That is a visible difference, but it fits the rule that asking for the loaded model does nothing to it. It also means the assignment to _model_name has to sit outside the condition, otherwise Model would keep reading "Barrel".

Order matters if a load fails. Today _model_name is written after AddModel returns, so an exception leaves the old name in place. I keep that: the loaded name is recorded after AddModel, and _model_name is assigned last. The old model is still removed before the new one is added, so a failed load still leaves the object without its previous model; that is a separate question which I leave as it is.

Tests should pin down four sequences: set Model and then ChangeModel with the same name on an initialized object, expecting one removal and one addition; ChangeModel before Initialize, expecting Initialize to load the requested name; ChangeModel with the loaded name after Model was set elsewhere, expecting no render calls and Model restored; and an ordinary swap, unchanged from today. RenderManager is reached through a static Instance, so these probably need a running graphics context or a manual pass in the editor.

@@ -2,7 +2,9 @@
  * Editor object for a destructible prop. It keeps a model name, hit points and a spline name.
  * Initialize loads the model from Models/DestructibleModels/ through RenderManager with a
  * normal-map material, at the origin and unit scale. It also registers a hidden red 1x1 selection
- * rectangle with ShapeManager. ChangeModel swaps the loaded model afterwards.
+ * rectangle with ShapeManager. ChangeModel swaps the loaded model afterwards. The name of the
+ * model that is really loaded is kept apart from the model name, because the Model property can
+ * change the latter at any time without loading anything.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -14,6 +16,8 @@
     public class LE_DestructibleObject : LE_GenericObject
     {
         private string _model_name;
+        // Name of the model behind _drawable_batch. Only LoadDestructibleModel sets it.
+        private string _loaded_model_name;
         private int _health_points;
         private string _spline_name;
 
@@ -27,7 +31,8 @@
         {
             get { return _model_name; }
             // Setting Model only changes the name that the next Initialize loads. Use ChangeModel
-            // to swap a model that is already loaded.
+            // to swap a model that is already loaded. ChangeModel looks at the loaded model, so it
+            // still swaps when Model was set to the same name first.
             set { _model_name = value; }
         }
 
@@ -55,7 +60,7 @@
         public override void Initialize()
         {
             this._object_type = LE_Map.MapObject.MapObject_DestructibleObject;
-            this._drawable_batch = RenderManager.Instance.AddModel("Models/DestructibleModels/" + _model_name, RenderManager.MaterialType.NormalMap, Microsoft.Xna.Framework.Vector3.Zero, Microsoft.Xna.Framework.Vector3.Zero, new Microsoft.Xna.Framework.Vector3(1f, 1f, 1f));
+            this.LoadDestructibleModel(this._model_name);
             this._selection_collision = Polygon.CreateRectangle(1, 1);
             ShapeManager.AddPolygon(this._selection_collision);
             this._selection_collision.Color = Microsoft.Xna.Framework.Color.Red;
@@ -67,19 +72,30 @@
          * ******************************************************************/
         public void ChangeModel(string new_model_name)
         {
-            // Does nothing before Initialize has created a model, and nothing when the name is
-            // unchanged. Otherwise the old model is removed before the new one is added. The new
-            // model is placed at the origin with unit scale, as in Initialize, whatever transform
-            // the old one had.
-            if (this._drawable_batch != null)
+            // Before Initialize has created a model there is nothing to swap, so only the name is
+            // kept and Initialize loads it. A model that is already the loaded one is left alone.
+            // Otherwise the old model is removed before the new one is added. The new model is
+            // placed at the origin with unit scale, as in Initialize, whatever transform the old
+            // one had.
+            if (this._drawable_batch != null && new_model_name != this._loaded_model_name)
             {
-                if (new_model_name != this._model_name)
-                {
-                    RenderManager.Instance.RemoveModel(_drawable_batch);
-                    this._drawable_batch = RenderManager.Instance.AddModel("Models/DestructibleModels/" + new_model_name, RenderManager.MaterialType.NormalMap, Microsoft.Xna.Framework.Vector3.Zero, Microsoft.Xna.Framework.Vector3.Zero, new Microsoft.Xna.Framework.Vector3(1f, 1f, 1f));
-                    _model_name = new_model_name;
-                }
+                RenderManager.Instance.RemoveModel(_drawable_batch);
+                this.LoadDestructibleModel(new_model_name);
             }
+
+            // Model may have been set to another name since the last load, so the name is stored
+            // even when no swap was needed.
+            this._model_name = new_model_name;
+        }
+
+        /*********************************************************************
+         *  Load Destructible Model
+         * ******************************************************************/
+        private void LoadDestructibleModel(string model_name)
+        {
+            // The name is recorded only after AddModel has returned.
+            this._drawable_batch = RenderManager.Instance.AddModel("Models/DestructibleModels/" + model_name, RenderManager.MaterialType.NormalMap, Microsoft.Xna.Framework.Vector3.Zero, Microsoft.Xna.Framework.Vector3.Zero, new Microsoft.Xna.Framework.Vector3(1f, 1f, 1f));
+            this._loaded_model_name = model_name;
         }
     }
 }
